When a designer test fails today, the report often says little or points at the wrong thing. In the single-copy test, a failed window wait shows only a bare assertion failure. If the launched program has already crashed, the cleanup throws and that exception replaces the real failure. In other tests, a failure shows up later as an index, cast or null error, or an exception on a helper thread takes down the whole test run. Each failure should name what went wrong, in the test's own words, and cleanup must never hide the original cause.

The single-copy test starts the built executable twice with "-edit" and a path. It waits up to 20 s for a window whose title contains the file name, then waits for a window titled exactly "SimPanel Free". It then checks that the second process has not exited, and its finally block calls first.Kill() and, if the second process is still running, second.Kill(). Both waits go through Assert.True with no message. When a wait times out, the report says only that the value was false. It does not say which copy failed, how long the test waited, or whether the process was still running.

The finally block is the more serious problem. Process.Kill throws InvalidOperationException when the process has already exited, and first.Kill() runs with no check at all. Suppose the first copy crashes on start-up because the file is unreadable or the program fails to load. The first Wait.Until times out and Assert.True throws. The finally block then calls Kill on a dead process, and that new exception replaces the assertion failure. The report then shows a process error from inside the cleanup, when the real cause was that the editor never opened. The second process has a narrower form of the same race: it can exit between the HasExited check and the Kill call. Neither process is ever disposed.

I want one small helper that ends a test process whatever state it is in. It does nothing for null, which covers second when the first wait failed before second was started. It kills only when HasExited is false and then waits briefly for the exit. It catches InvalidOperationException for a process that ends between the check and the kill, and Win32Exception for one that is already terminating. It always disposes the process. A second helper describes a process for messages: "was not started", "is still running", or "has exited with code N". With these, the finally block becomes two calls, and each assertion can say what the process was doing at the time.

Take the case where the first copy exits at once with code 1. Today the report shows an InvalidOperationException from first.Kill(). With the new lines, the report reads "The first copy showed no window titled with one.simpanel within 20 s; the process has exited with code 1." That message comes from the assertion itself, because Stop sees HasExited is true, only disposes the process, and lets the original failure through. In the other case, the second copy quits instead of showing its refusal. Assert.False on HasExited now says that the second copy ended and gives its exit code, where before it gave only a bare boolean failure.

I build the message eagerly, so Describe runs even when the assertion passes. That costs one HasExited call on a process that has started, which is harmless. The message text adds the process state to the time limit the test already uses, though the 20 s in the text is written separately from the 20000 passed to Wait.Until, so the two must be kept in step by hand.

The edit launch in the same test reads Ui.Root(edit).Controls[0] straight away. If loading the file leaves the root panel empty, the failure is an ArgumentOutOfRangeException from the control collection, which reads like a bug in the test. I add a check before it that the root panel has at least one control, and its message names the path that was opened. The IsType check and the size and title checks after it stay as they are, so nothing is loosened.

In the designer test, the clone is taken with a plain cast of form.NewControl. If the Clone item did not set a pending control, the cast passes null through. Assert.NotSame(lamp, clone) then passes, and the first real failure is a NullReferenceException at clone.Parent a few lines later. If the pending control had some other type, the cast would throw an InvalidCastException. Assert.IsAssignableFrom<FormPlcControl> returns the typed value and fails at once with the expected and actual types, including null. I prefer it to IsType because the cast also accepted subclasses, and I do not want to make the check stricter than it is now in that respect.

The Properties dialog in that test is taken as the last entry of Application.OpenForms. If the context menu item opens nothing, the last open form is the designer window itself. The title check then fails by comparing "Panel - Properties" with the designer's title, which is confusing. If the check passed by accident, dialog.Close() would close the designer. I record the count of open forms before the menu call and assert that it has grown, with a message saying that Properties opened no form. The title assertion goes inside a try, and the Close call goes into its finally. A wrong title then still closes the dialog instead of leaving it open behind the disposed designer for later tests.

The invoker test runs DialogInvoker.ShowForm on a background thread and asserts only that Join returns within 10 s. An exception thrown inside ShowForm on that thread is unhandled. In .NET an unhandled exception on any thread ends the process, so the whole test run would stop instead of this one test failing. I wrap the call in a try that stores the exception in a captured local. After a successful Join, I assert that it is null and put the exception text in the message. Join makes the write from the other thread visible here, so reading the local afterwards is safe. The Join assertion also gets a message saying that ShowForm did not return within 10 s. That keeps the existing comment about the 10 s limit true.

In the save test, the first save goes through the private Save method, and the next line is File.ReadAllText(path). If Save wrote nothing, the failure is a FileNotFoundException that says nothing about saving. An assertion that the file exists, with the path in its message, places the failure at the step that caused it. The later exact comparison of the two saved texts already uses Assert.Equal on strings, which reports where the texts differ, so I leave it alone.

I considered wrapping every Ui helper call in messages, but those helpers live elsewhere and probably report missing fields or members themselves. Wrapping them here would duplicate that and grow the file without making any report clearer. I also considered asserting something about the second process's exit code. The test's contract is that the refusal stays up while the process runs, so I only make that existing check explain itself.

No check is dropped or relaxed. Every new assertion except the check on ShowForm's exception comes before a line that would otherwise fail in an unrelated or misleading way, or carries a message on a check that already existed. Passing runs behave the same, apart from three changes: killed processes are now waited on for up to 5 s, processes are now disposed, and the Properties dialog is closed in a finally block. Stop waits for the exit only up to 5 s after killing, so a stuck process cannot hold the test much longer than before.

What should be pinned down is that a failure in each of these places now reports itself. That covers a dead first copy, a second copy that quits early, an edit launch that loads nothing, a missing pending clone, a Properties item that opens no form, a ShowForm that throws, and a Save that writes no file. In each case the report now names the step and the state instead of a cleanup or index exception.

For Win32Exception I use the fully qualified name from System.ComponentModel rather than adding an import for a single catch. That keeps the using list the same, and the name shows where the type comes from.

@@ -61,6 +61,44 @@
 			return Ui.Run("GARRILIX.SimPanel", "SimPanel", "SimPanel.exe " + args, false);
 		}
 
+		/// <summary>
+		/// How a process stands, for failure messages: not started, still running or its exit code.
+		/// </summary>
+		static string Describe(Process process)
+		{
+			if (process == null) return "was not started";
+			return process.HasExited ? "has exited with code " + process.ExitCode : "is still running";
+		}
+
+		/// <summary>
+		/// Ends a process started by a test whether or not it is still running, so that cleanup
+		/// never replaces the failure that brought the test here.
+		/// </summary>
+		static void Stop(Process process)
+		{
+			if (process == null) return;
+			try
+			{
+				if (!process.HasExited)
+				{
+					process.Kill();
+					process.WaitForExit(5000);
+				}
+			}
+			catch (InvalidOperationException)
+			{
+				// The process ended between the check and the kill.
+			}
+			catch (System.ComponentModel.Win32Exception)
+			{
+				// The process is already terminating.
+			}
+			finally
+			{
+				process.Dispose();
+			}
+		}
+
 		// Job 1: the editor starts empty or with -edit FILE; a second copy is refused.
 		[Fact]
 		public void EditorStartsEmptyOrWithAFileAndRefusesASecondCopy()
@@ -76,6 +114,9 @@
 			using (FormSimPanel edit = Ui.Show(LaunchType.Edit, path))
 			{
 				Assert.True(edit.DesignerMode);
+				// An empty root panel means the file was not loaded; say so instead of failing on
+				// the index.
+				Assert.True(Ui.Root(edit).Controls.Count > 0, "Opening " + path + " for editing left the root panel empty.");
 				Assert.IsType<FormPlcControl>(Ui.Root(edit).Controls[0]);
 				Assert.Equal(new Size(300, 200), Ui.Root(edit).Size);
 				// The title carries the caption from the file and the bare file name, with no
@@ -88,18 +129,21 @@
 			try
 			{
 				// The first copy is found by a window whose title contains the file name.
-				Assert.True(Wait.Until(() => Ui.HasWindow("one.simpanel"), 20000));
+				Assert.True(Wait.Until(() => Ui.HasWindow("one.simpanel"), 20000),
+					"The first copy showed no window titled with one.simpanel within 20 s; the process " + Describe(first) + ".");
 				second = Start("-edit " + path);
 				// The second copy's refusal is seen as a window titled exactly the application
 				// name, while that process is still running.
-				Assert.True(Wait.Until(() => Ui.HasWindow("^SimPanel Free$"), 20000));
-				Assert.False(second.HasExited);
+				Assert.True(Wait.Until(() => Ui.HasWindow("^SimPanel Free$"), 20000),
+					"The second copy showed no refusal titled SimPanel Free within 20 s; the process " + Describe(second) + ".");
+				Assert.False(second.HasExited, "The second copy ended while its refusal should still be shown; the process " + Describe(second) + ".");
 			}
 			finally
 			{
-				// Both processes are killed whatever the outcome.
-				first.Kill();
-				if (second != null && !second.HasExited) second.Kill();
+				// Both processes are ended whatever the outcome; one that has already exited is
+				// only released, so cleanup never replaces the real failure.
+				Stop(first);
+				Stop(second);
 			}
 		}
 
@@ -195,7 +239,9 @@
 
 				// Clone and relocate make the control pending for the next click on a panel.
 				Ui.ContextMenu(lamp, 7);
-				FormPlcControl clone = (FormPlcControl)form.NewControl;
+				// A missing or wrong pending control fails here by name rather than later as a null
+				// reference.
+				FormPlcControl clone = Assert.IsAssignableFrom<FormPlcControl>(form.NewControl);
 				Assert.NotSame(lamp, clone);
 				Ui.Mouse(root, "Move", 350, 40);
 				Ui.Mouse(root, "Down", 350, 40);
@@ -223,11 +269,21 @@
 				Assert.False(root.IsDisposed);
 
 				// Properties opens the dialog for the control.
+				int open = Application.OpenForms.Count;
 				Ui.ContextMenu(panel, 0);
-				// The dialog is taken as the most recently opened form.
+				// The dialog is taken as the most recently opened form, which must be a new one:
+				// otherwise the designer itself would be checked and closed.
+				Assert.True(Application.OpenForms.Count > open, "Properties on the panel opened no form.");
 				Form dialog = Application.OpenForms[Application.OpenForms.Count - 1];
-				Assert.Equal("Panel - Properties", dialog.Text);
-				dialog.Close();
+				try
+				{
+					Assert.Equal("Panel - Properties", dialog.Text);
+				}
+				finally
+				{
+					// Closed even when the title is wrong, so no dialog outlives the test.
+					dialog.Close();
+				}
 			}
 		}
 
@@ -241,9 +297,23 @@
 			form.Shown += delegate { form.BeginInvoke((MethodInvoker)form.Close); };
 			// A background thread, so a hang in ShowForm cannot keep the test process alive; the
 			// test fails if the thread has not ended within 10 s.
-			Thread caller = new Thread(() => DialogInvoker.ShowForm(form)) { IsBackground = true };
+			// An exception on the caller thread is kept and reported by the test; left unhandled
+			// it would end the whole test process instead.
+			Exception error = null;
+			Thread caller = new Thread(() =>
+			{
+				try
+				{
+					DialogInvoker.ShowForm(form);
+				}
+				catch (Exception e)
+				{
+					error = e;
+				}
+			}) { IsBackground = true };
 			caller.Start();
-			Assert.True(caller.Join(10000));
+			Assert.True(caller.Join(10000), "ShowForm did not return within 10 s after the form closed itself.");
+			Assert.True(error == null, "ShowForm threw: " + error);
 		}
 
 		/// <summary>
@@ -374,6 +444,7 @@
 			RootPanel root;
 			using (FormSimPanel form = Build(out root))
 				Ui.Call(form, "Save", path);
+			Assert.True(File.Exists(path), "Save wrote no file at " + path + ".");
 			string saved = File.ReadAllText(path);
 
 			// Reopening in Edit mode loads the saved file into a new root panel.
